Several members of the creature controller are hard to read because small rules sit unnamed inside longer control flow. The choice of creature type, the approach to the player, the release of ladders, hatch and elevator, the test for a threatening creature and the check for a surviving unit are all spelled out in nested conditions, branch assignments or hand-written scans. Each of these rules should be readable by itself, with the public methods reading as short sequences of steps. Behaviour must stay exactly as it is for every caller, including when a unit, the player or a location manager is absent.

The controller's methods work, but most of them mix what they do with how a condition is evaluated. To learn what happens when a creature teleports away, I have to read through three separate singleton checks. To learn what counts as a threat, I have to take apart a four-way condition inside a loop. I want each rule to stand alone under a name, so that the public methods read as a list of steps.

The creature type is the clearest case. The switch tests a conditional expression that substitutes CharacterBase.xana_sphere when realUnitLink is null, so a missing unit is disguised as a sphere character before the cases are even considered. Each branch then assigns creatureType and breaks. The real rule is a plain mapping from a unit to a type with one special answer for no unit, and the present shape hides that special answer in the switch header.

I make that mapping a private static method which takes the unit and returns the type. The null case becomes an early return of CreatureType.sphere, and each case returns its value directly. With no unit, the present lines pick the sphere character and end at CreatureType.sphere; the new ones return CreatureType.sphere at once. With xana_krabe both give CreatureType.monster, and any character without its own case still gives CreatureType.human.

A dictionary from character to type is the obvious alternative, but it would need a separate fallback for the human default and would add static state for three entries. A switch expression would be the shortest form, yet I do not know which language version the project compiles with, and nothing around here shows that syntax in use. A switch with returns is clear enough and compiles anywhere the present code does.

TeleportCloserToPlayer has a trap for anyone tidying it. The nested block applies only when both the unit and the player exist, but SetCurrentAction(CreatureAction.APPEAR) runs regardless. Turning the outer condition into an early return in place would skip that call when the player is missing, which changes the outcome. So I move the conditional part into its own private method, where an early return is safe, and keep the action change in the public method right after the call.

Inside that method the order stays the same: the teleport to the player's cached location comes first, then the player's game object is looked up and added to chosenTargets if it is not there yet. A local holds the game object so the membership test and the addition visibly concern the same thing. Take RealPlayerParametersV2.instance being null: today nothing is teleported, no target is added and the action becomes APPEAR, and the same three facts hold afterwards.

TeleportAway clears the creature's own state and then works through the lab, the scanner room and the elevator. Those last blocks are really two ideas: cutting the current from the ladders and the hatch, and giving the elevator back. I give each its own private static method, since neither touches anything on the instance. The public method then ends with two calls that say what is released.

The two location managers must stay independent. If LabLocManager.instance is null while ScannerLocManager.Instance is present, the scanner ladder still has to be switched off. For that reason the electricity method keeps two separate conditions, and I do not use an early return there. The elevator is different: all three of its calls hang on one check, so a single early return on a null Elevator3D.Instance fits.

I keep the static Elevator3D.XanaHack(false) call behind that same elevator check, even though the call itself does not go through the instance. Today it does not run when no elevator exists, and I have no reason to believe it would be harmless in that state. The order of SetUnderXanaPressure, XanaHack and DoUnLock also stays, because one of them probably depends on what the previous one leaves behind.

It is tempting to shorten all these checks with the null-conditional operator. I avoid it deliberately. Unity overloads equality so that a destroyed object compares equal to null, while the null-conditional operator looks only at the reference and would go on to call into a destroyed manager. The explicit comparisons are longer, but for scene objects they are the correct ones.

In GetPlayerThreatLevel the loop condition combines three different things: whether the list entry is alive, whether the creature threatens the player, and whether its charge beats the highest so far. I let the creature answer the middle question with a private method that returns its charge when it is seeking a player in range, and 0 otherwise. The loop then keeps only the liveness check and a Mathf.Max.

Take three entries: one seeking with the player in range and charge 3, one with charge 5 but no player in range, and a destroyed one. The present condition accepts only the first, so the result is 3. Afterwards the first yields 3, the second yields 0, the destroyed one is skipped, and the maximum is again 3. An empty list gives 0 either way. I prefer this to a query chain because the player's stress animation tests this value against 0, probably every frame, and the loop allocates nothing.

IsThereUnitLeft is a hand-written search that returns true at the first living entry and false at the end. List already has Exists for that question, so the body becomes one line with the same predicate. The comparison is still made on a RealXanaIA, so Unity's equality applies and a list holding only destroyed controllers still answers false. It also stops at the first match, and it needs no new import.

Nothing that other code relies on changes: the public names, signatures and fields stay, and the new methods are private. Because the class is partial, I should still check that its other parts do not already use the names I choose. Tests worth having would pin the type for a null unit and for a character without its own case, the APPEAR action when no player exists, the scanner ladder being released without a lab, and the threat level with a mixture of idle, seeking and destroyed controllers.

@@ -44,24 +44,30 @@
             {
                 listeIA.Add(this);
             }
-            switch (realUnitLink != null ? realUnitLink.character : CharacterBase.xana_sphere)
-            {
-                case CharacterBase.xana_sphere:
-                    creatureType = CreatureType.sphere;
-                    break;
-                case CharacterBase.xana_krabe:
-                    creatureType = CreatureType.monster;
-                    break;
-                case CharacterBase.xana_swarm:
-                    creatureType = CreatureType.swarm;
-                    break;
-                default:
-                    creatureType = CreatureType.human;
-                    break;
-            }
+            creatureType = ResolveCreatureType(realUnitLink);
             currentAtkCharge = 0U;
             hasPlayerInRange = false;
             SetCurrentAction(CreatureAction.APPEAR);
+        }
+
+        /// <summary>Type of creature that a unit embodies; a missing unit counts as a sphere.</summary>
+        private static CreatureType ResolveCreatureType(RealUnit unit)
+        {
+            if (unit == null)
+            {
+                return CreatureType.sphere;
+            }
+            switch (unit.character)
+            {
+                case CharacterBase.xana_sphere:
+                    return CreatureType.sphere;
+                case CharacterBase.xana_krabe:
+                    return CreatureType.monster;
+                case CharacterBase.xana_swarm:
+                    return CreatureType.swarm;
+                default:
+                    return CreatureType.human;
+            }
         }
 
         public void SetCurrentAction(CreatureAction _creatureAction)
@@ -82,15 +88,23 @@
         public void TeleportCloserToPlayer()
         {
             DebugLogList.LogXanaATK("teleport closer to player");
-            if (realUnitLink != null && RealPlayerParametersV2.instance != null)
-            {
-                realUnitLink.RealTeleport_LocOrBuffer(RealPlayerParametersV2.instance.GetLocationCached());
-                if (!chosenTargets.Contains(RealPlayerParametersV2.instance.gameObject))
-                {
-                    chosenTargets.Add(RealPlayerParametersV2.instance.gameObject);
-                }
-            }
+            JoinAndTargetPlayer();
             SetCurrentAction(CreatureAction.APPEAR);
+        }
+
+        /// <summary>Moves the unit to the player and targets the player; does nothing when either is missing.</summary>
+        private void JoinAndTargetPlayer()
+        {
+            if (realUnitLink == null || RealPlayerParametersV2.instance == null)
+            {
+                return;
+            }
+            realUnitLink.RealTeleport_LocOrBuffer(RealPlayerParametersV2.instance.GetLocationCached());
+            GameObject player = RealPlayerParametersV2.instance.gameObject;
+            if (!chosenTargets.Contains(player))
+            {
+                chosenTargets.Add(player);
+            }
         }
 
         /// <summary>
@@ -106,6 +120,13 @@
             chosenTargets.Clear();
             hasPlayerInRange = false;
             currentAtkCharge = 0U;
+            CutElectrifiedAccess();
+            FreeElevator();
+        }
+
+        /// <summary>Cuts the current from the ladders and the hatch of each location that is present.</summary>
+        private static void CutElectrifiedAccess()
+        {
             if (LabLocManager.instance != null)
             {
                 LabLocManager.instance.ElectrifyLadder(false);
@@ -115,12 +136,18 @@
             {
                 ScannerLocManager.Instance.ElectrifyLadder(false);
             }
-            if (Elevator3D.Instance != null)
-            {
-                Elevator3D.Instance.SetUnderXanaPressure(false, true);
-                Elevator3D.XanaHack(false);
-                Elevator3D.Instance.DoUnLock(false);
-            }
+        }
+
+        /// <summary>Lifts the pressure, the hack and the lock from the elevator, if there is one.</summary>
+        private static void FreeElevator()
+        {
+            if (Elevator3D.Instance == null)
+            {
+                return;
+            }
+            Elevator3D.Instance.SetUnderXanaPressure(false, true);
+            Elevator3D.XanaHack(false);
+            Elevator3D.Instance.DoUnLock(false);
         }
 
         /// <summary>The tower that spawned the creature is gone: the creature leaves and is destroyed.</summary>
@@ -146,25 +173,28 @@
             float level = 0f;
             foreach (RealXanaIA ia in listeIA)
             {
-                if (ia != null && ia.hasPlayerInRange && ia.currentAction == CreatureAction.SEEK_TO_ATTACK && ia.currentAtkCharge > level)
+                if (ia != null)
                 {
-                    level = ia.currentAtkCharge;
+                    level = Mathf.Max(level, ia.ThreatToPlayer());
                 }
             }
             return level;
+        }
+
+        /// <summary>This creature's attack charge while it seeks a player in range; 0 otherwise.</summary>
+        private float ThreatToPlayer()
+        {
+            if (!hasPlayerInRange || currentAction != CreatureAction.SEEK_TO_ATTACK)
+            {
+                return 0f;
+            }
+            return currentAtkCharge;
         }
 
         /// <summary>True while at least one registered controller is still alive.</summary>
         public static bool IsThereUnitLeft()
         {
-            foreach (RealXanaIA ia in listeIA)
-            {
-                if (ia != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return listeIA.Exists(ia => ia != null);
         }
 
         public static bool AreAllGone()
